When one of the perspective or roll tests fails, the output says too little about what went wrong. If the perspective tool finds too few corners on a drawn board, nothing in the message says which pan and tilt that board had. A pan, tilt or usable field of view bound outside its range is reported without its name. A wrong roll tool or manual boundary result shows only a true/false mismatch. These failures should state the case and the measured quantity in plain words, so a broken run can be understood from its output. Every existing check must stay exactly as strict.

The `Perspective` helper draws a checkerboard at a given pan and tilt and hands it straight to `RunPerspectiveTool`. If the tool cannot find enough corners, its own exception goes up through the helper untouched. That exception cannot know how the board was drawn, because only the helper holds `panDeg` and `tiltDeg`. The test for boards seen with perspective calls the helper twice, once with 2 and 0 and once with 0 and -3, so the reader has to go from the stack trace back to the source to learn which board was at fault.

The range checks have a milder form of the same gap. `Assert.InRange` reports the range and the actual value, but not what the value is. The boolean checks are worse. When `RunRollTool` returns false for the drawn gap, or `ManualSetConveyorBoundaries` gives the wrong answer, the output is just a mismatch between true and false. The test knows the rows, the roll and the order of the lines, and none of that reaches the failure.

For the helper I catch only `CogCalibFixTooFewVerticesException` and throw an `InvalidOperationException` that names the pan and tilt, with the original kept as the inner exception. Catching everything would be wrong: any other failure of the tool deserves to come through as itself, and calling it a lack of corners would mislead. Keeping the inner exception means the tool's own message and stack survive. The helper is private to the test class, so no outside code can depend on the exception type it lets through.

For the ranges I want a small named check next to the helper. The alternative is to repeat a condition and a message at each of the four places, and the bounds would then be written twice and could drift apart. The check takes the name, the value and both bounds, and goes through `Assert.True` with a message. The comparison includes both ends, as `Assert.InRange` does, and a value that is not a number still fails, since neither comparison holds for it. The integer field of view bounds widen to double without loss, so their limits stay the same.

Take the board drawn at pan 2 and tilt 0, and suppose the tool returns a pan of 0. Today the failure gives the range 1.85 to 2.15 and the actual value 0, with no mention of pan. With the named check it reads "Pan of the board at pan 2, tilt 0 is 0, expected 1.85 to 2.15." For the gap image, the top bound must lie between 729 and 733. A value of 720 fails both before and after, but afterwards the message says that it is the top of the usable field of view. A pan of 2.1 passes either way.

I leave the `Assert.Equal` checks on the other angle alone. They compare after rounding to one decimal, and turning them into a range would mean choosing how to treat values at the rounding edge. That risks a quiet change in strictness for little gain, since they already print the expected and actual values.

The roll checks can take their messages directly. On the plain grey image an unexpected success is best explained by the bounds the tool came up with, so that message lists `UsableFov`. I keep the tool's result in a local first, because the message must be built after the tool has run, and a separate statement makes that order plain. The test reads the same property shortly afterwards anyway, so reading it for the message asks nothing new of the calibrator. The same holds for `ConveyorRoll` in the message about readiness.

No new cases are needed, because the purpose is clearer failures for the checks that exist. What has to hold is that each condition keeps its sense: one line must still be rejected, two lines given bottom first must still be accepted, and the grey image must still make the roll tool fail. The messages are built even when a check passes, which costs a few short strings per test. The summary of `Perspective` should also mention the new failure, since it is now part of what the helper does.

@@ -18,13 +18,30 @@
     {
         /// <summary>
         /// Perspective draws a 2448 by 2048 checkerboard at 8.24 px/mm with a 20 grid pitch at the
-        /// given pan and tilt, and runs the perspective tool on it.
+        /// given pan and tilt, and runs the perspective tool on it. If the tool finds too few corners,
+        /// the failure names the pan and tilt of the board.
         /// </summary>
         static BSCalibrator Perspective(double panDeg, double tiltDeg)
         {
             var calibrator = new BSCalibrator(BSCommon.DM475_DEVICE_TYPE) { GridPitch = 20 };
-            calibrator.RunPerspectiveTool(new CogImage8Grey(Boards.Checkerboard(2448, 2048, 8.24, 20, panDeg, tiltDeg)));
+            try
+            {
+                calibrator.RunPerspectiveTool(new CogImage8Grey(Boards.Checkerboard(2448, 2048, 8.24, 20, panDeg, tiltDeg)));
+            }
+            catch (CogCalibFixTooFewVerticesException ex)
+            {
+                throw new InvalidOperationException($"Too few corners found on the board drawn at pan {panDeg} and tilt {tiltDeg} degrees.", ex);
+            }
             return calibrator;
+        }
+
+        /// <summary>
+        /// AssertInRange checks that a measured value lies from low to high, both included, and
+        /// otherwise fails with the name of the value, the value itself and its bounds.
+        /// </summary>
+        static void AssertInRange(string name, double actual, double low, double high)
+        {
+            Assert.True(actual >= low && actual <= high, $"{name} is {actual}, expected {low} to {high}.");
         }
 
         [Fact]
@@ -44,10 +61,10 @@
         {
             var panned = Perspective(2, 0);
             // Pan and tilt are recovered within 0.15 degrees, and the other angle stays near zero.
-            Assert.InRange(panned.Pan, 1.85, 2.15);
+            AssertInRange("Pan of the board at pan 2, tilt 0", panned.Pan, 1.85, 2.15);
             Assert.Equal(0, panned.Tilt, 1);
             var tilted = Perspective(0, -3);
-            Assert.InRange(tilted.Tilt, -3.15, -2.85);
+            AssertInRange("Tilt of the board at pan 0, tilt -3", tilted.Tilt, -3.15, -2.85);
             Assert.Equal(0, tilted.Pan, 1);
         }
 
@@ -66,13 +83,15 @@
         {
             var calibrator = new BSCalibrator(BSCommon.DM475_DEVICE_TYPE);
             // The gap edges lie near rows 700 and 1300 with a roll of 1 degree.
-            Assert.True(calibrator.RunRollTool(new CogImage8Grey(Boards.Gap(2448, 2048, 700, 1300, 1.0))));
-            Assert.True(calibrator.IsRollReady);
+            Assert.True(calibrator.RunRollTool(new CogImage8Grey(Boards.Gap(2448, 2048, 700, 1300, 1.0))),
+                "The roll tool failed on a gap drawn near rows 700 and 1300 with a roll of 1 degree.");
+            Assert.True(calibrator.IsRollReady,
+                $"The roll tool succeeded but the roll is not ready; the conveyor roll is {calibrator.ConveyorRoll}.");
             Assert.Equal(1.0, calibrator.ConveyorRoll, 1);
             var fov = calibrator.UsableFov;
             // Each gap line is taken at the image edge where it lies furthest inward, less a 10 px margin.
-            Assert.InRange(fov[0], 700 + 21 + 10 - 2, 700 + 21 + 10 + 2);
-            Assert.InRange(fov[1], 1300 - 21 - 10 - 2, 1300 - 21 - 10 + 2);
+            AssertInRange("Top of the usable field of view", fov[0], 700 + 21 + 10 - 2, 700 + 21 + 10 + 2);
+            AssertInRange("Bottom of the usable field of view", fov[1], 1300 - 21 - 10 - 2, 1300 - 21 - 10 + 2);
             // The last two values are the horizontal bounds, the full width from 0 to 2447.
             Assert.Equal(new[] { 0, 2447 }, fov.Skip(2));
             Assert.True(calibrator.GetCalibratorResult().EnforcePosition);
@@ -89,7 +108,9 @@
             var calibrator = new BSCalibrator(BSCommon.DM475_DEVICE_TYPE);
             Assert.False(calibrator.GetCalibratorResult().EnforcePosition);
             // Without gap lines the roll tool fails and the field of view stays all zeros.
-            Assert.False(calibrator.RunRollTool(new CogImage8Grey(ReaderList.Grey(2448, 2048))));
+            var rollFound = calibrator.RunRollTool(new CogImage8Grey(ReaderList.Grey(2448, 2048)));
+            Assert.False(rollFound,
+                $"The roll tool succeeded on a plain grey image, with usable field of view {string.Join(", ", calibrator.UsableFov)}.");
             Assert.False(calibrator.IsRollReady);
             Assert.Equal(new[] { 0, 0, 0, 0 }, calibrator.UsableFov);
             Assert.False(calibrator.GetCalibratorResult().EnforcePosition);
@@ -99,8 +120,10 @@
             var bottom = new CogLineSegment { StartX = 0, StartY = 1300, EndX = 2448, EndY = 1300 - 2448 * Math.Tan(0.01) };
             var top = new CogLineSegment { StartX = 0, StartY = 700, EndX = 2448, EndY = 700 - 2448 * Math.Tan(0.01) };
             // One line is rejected; two are needed.
-            Assert.False(calibrator.ManualSetConveyorBoundaries(new List<CogLineSegment> { top }));
-            Assert.True(calibrator.ManualSetConveyorBoundaries(new List<CogLineSegment> { bottom, top }));
+            Assert.False(calibrator.ManualSetConveyorBoundaries(new List<CogLineSegment> { top }),
+                "A single line was accepted as the conveyor boundaries.");
+            Assert.True(calibrator.ManualSetConveyorBoundaries(new List<CogLineSegment> { bottom, top }),
+                "Two lines, the bottom one first, were rejected as the conveyor boundaries.");
             // The top line is recognised even though it comes second in the list.
             Assert.Same(top, calibrator.TopGapLine);
             Assert.Equal(-0.573, calibrator.ConveyorRoll, 2);
